The header of the boss summary report shows its period only as two raw dates joined by 至. A reader has to work out how many days are covered and whether the range is a full month, quarter, half-year or year. A one-day report prints the same date twice.

Show a one-day period as a single date. For longer periods, keep both dates and add the inclusive day count, plus the calendar name when the range is exactly one month, quarter, half-year or year. Periods that cannot be read as dates, or that run backwards, must appear as they do today.

The period label is built in Initialize by one concatenation: chvstartdate as a string, then 至, then chvenddate as a string. Nothing looks at what the two strings mean. The label is therefore correct but says little, and on a summary report the length of the period is the first thing a reader needs before judging any figure. The need comes from the code itself: the page already holds both ends of the range and leaves the arithmetic to the person looking at it.

Two examples show the gap. With 2012-02-01 and 2012-02-29 the present line gives 2012-02-01至2012-02-29, and the reader must remember that 2012 is a leap year to know that this is all of February. With 2012-03-05 at both ends it gives 2012-03-05至2012-03-05, which looks like a range until the dates are compared. I want the first to read 2012-02-01至2012-02-29（2012年2月，共29天） and the second to read simply 2012-03-05.

I considered replacing the dates with the calendar name whenever one applies, since 2012年2月 is shorter. I decide against it, because the exact dates are what the user entered or chose, and a header that sometimes drops them is harder to check against another report. Keeping the range and adding a bracket after it means nothing disappears except the repeated date of a one-day period.

The parameters arrive as values that are turned into strings, so I have to read dates from text. A plain culture-driven parse is tempting, but it could take an ambiguous string and swap day and month, and the header would then state a wrong day count with confidence. I prefer an exact parse against a short list of year-first formats under the invariant culture: dashes, slashes, dots, or eight digits. The single-letter month and day specifiers accept one or two digits, so 2012-3-5 and 2012-03-05 are both read. I expect the dash form to be the usual one, but that still has to be checked where the parameters are filled in.

Anything outside those formats must not break the page. If either end cannot be read, the label falls back to the same concatenation as today. That includes a string with a time of day: dropping the time silently would misdescribe the range, so such a value is shown as given. The same fallback covers an end before its start, where a count would be zero or negative. The parameters themselves are still required, exactly as before, because the ToString calls on them stay in Initialize.

The count is inclusive, so it is the difference in days plus one. For 2012-01-15 to 2012-03-14 that is 17 days in January, 29 in February and 14 in March, and the label becomes 2012-01-15至2012-03-14（共60天）. There is no calendar name here, because the range does not start on the first of a month. For a one-day period I leave the count out, since a single date already says it, and I return the start text untouched so that its formatting is kept.

For the calendar name I need the range to lie in one year, begin on day 1 and finish on the last day of its final month. I take that last day from DateTime.DaysInMonth and do not test whether the following day is a first, because adding a day to the greatest date the type can hold would throw. The number of months then decides the kind: 1, 3, 6 or 12. Length alone is not enough, since February to April is three whole months but no quarter. Requiring the months before the start to divide evenly by the length settles that: for April to June, 3 divides by 3 and gives 第2季度, while for February to April, 1 does not and only the day count appears.

I keep this in private static methods of the page action and not in Initialize, so that the method still reads as a list of labels being filled. The wording belongs to this report's header, so I see no reason to push it into the pager base class. The branch label next to it, with its 所辖分支机构 fallback, has nothing to do with the period and stays alone.

Callers need no change. The boss report's input page opens this action by its type and passes data along, and the form wires a button to DoConfig; neither depends on the text of the hint. What I cannot settle from the code is the room on the form: the label becomes longer, and if its width is fixed in the GAML layout the bracket may be cut off. The longest common case, a named quarter or half-year with its day count, should be looked at on screen.

A test should pin down the boundaries: the same day at both ends, including written as 2012-03-05 and 2012-3-5; February in a leap year and in an ordinary one, where 2011-02-01 to 2011-02-28 is a full month but 2012-02-01 to 2012-02-28 only gets 共28天. It should also cover each of the four calendar kinds, three months that are no quarter, and a range from December into January, which gets no name. Finally, unreadable text and a reversed range must both give precisely the old concatenation.

@@ -2,9 +2,11 @@
  * Drives the boss summary report page: it loads its form from a GAML file, fills header labels
  * from the page parameters, and exposes export and print permission checks. A configuration dialog
  * can trigger a reload of the paged tree grid. Initialize needs the page parameters chvstartdate,
- * chvenddate and sfullname to be present when it runs.
+ * chvenddate and sfullname to be present when it runs. The period label adds the number of days
+ * and, for a full month, quarter, half-year or year, its calendar name.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -21,18 +23,43 @@
      */
     public class StatBossListAction : ReportBasePager<StatBossListForm, StatBossListServiceProxy>
     {
+        // Date formats the period label can read. A period in any other format is shown as given.
+        private static readonly string[] PeriodDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
         public override void Initialize()
         {
             base.Initialize();
 
             this.Form.grid.IsShowTreeExpand = true;
-            // The hint reads start date, then 至, then end date, each taken as a string from the
+            // The hint describes the period between the two dates, each taken as a string from the
             // page parameters.
-            this.Form.hint.Text = this.PageParams["chvstartdate"].ToString() + "至" + this.PageParams["chvenddate"].ToString();
+            this.Form.hint.Text = DescribePeriod(this.PageParams["chvstartdate"].ToString(), this.PageParams["chvenddate"].ToString());
             // An empty sfullname falls back to the fixed label 所辖分支机构, and any other value is
             // shown as it is.
             this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
             this.Form.stype.IsVisible = SysData.IfSType;
+        }
+
+        /// <summary>
+        /// 生成报表头的期间说明
+        /// </summary>
+        private static string DescribePeriod(string startText, string endText)
+        {
+            string range = startText + "至" + endText;
+            DateTime start;
+            DateTime end;
+
+            // Dates that cannot be read, or that run backwards, are shown exactly as given.
+            if (!TryReadDate(startText, out start) || !TryReadDate(endText, out end) || end < start)
+                return range;
+
+            if (start == end)
+                return startText;
+
+            // Both the first and the last day belong to the period.
+            int days = (end - start).Days + 1;
+            string name = GetCalendarName(start, end);
+            return range + "（" + (name == null ? "" : name + "，") + "共" + days + "天）";
         }
 
         #region 权限控制
@@ -81,6 +108,36 @@
         }
         #endregion
 
+        #region 期间计算
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 期间正好是整月、整季度、半年或整年时返回其名称，否则返回 null
+        /// </summary>
+        private static string GetCalendarName(DateTime start, DateTime end)
+        {
+            if (start.Year != end.Year || start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+                return null;
+
+            // February to April is three whole months but no quarter, so the start must fit as well.
+            int months = end.Month - start.Month + 1;
+            if ((start.Month - 1) % months != 0)
+                return null;
+
+            switch (months)
+            {
+                case 1: return start.Year + "年" + start.Month + "月";
+                case 3: return start.Year + "年第" + ((start.Month - 1) / 3 + 1) + "季度";
+                case 6: return start.Year + (start.Month == 1 ? "年上半年" : "年下半年");
+                case 12: return start.Year + "年";
+                default: return null;
+            }
+        }
+        #endregion
+
         protected override StatBossListForm CreateForm()
         {
             return GamlReader.LoadForm<StatBossListForm>("QP/Stat/StatBossList.gaml");
